When a device description hands over its long name, version or device type as a whole number instead of a string, that field is silently left unfilled, although the value was there to be read. A numeric device type is a perfectly usable identification, and losing it makes the device look unidentified.

Please accept whole numbers for these three fields and store them as plain decimal text that does not vary with the machine's regional settings. Strings must be stored exactly as today. Values of any other kind, including fractional numbers, should still leave only their own field unfilled.

The long name, the version and the device type are each read with GetAttribute into an object and then assigned through a direct (string) cast. That cast succeeds for a string or for null and for nothing else. A boxed number makes it throw InvalidCastException before the assignment happens, and the catch (Exception) right behind it takes the exception. As the header comment says, a mistyped attribute leaves only its own field unchanged.

So nothing breaks visibly, but information is lost. The attribute is present, the call returns it, and the only reason the field stays unset is the type of the box it arrives in. The out parameter is a plain object, so the interface itself does not promise a string. For something like DD_DEVTYPE an integer is a natural way to express the value, so I consider this a gap in what the adapter accepts and not a fault in the description.

Take a device type that arrives as the int 4711. Today (string)val throws, and _deviceId keeps whatever it held before. With the new conversion the same value becomes "4711" and is stored. If the attribute arrives as the string "0x1267", both the old and the new lines store "0x1267" untouched, because strings are handed back without trimming or reformatting.

I want one small private helper that turns the attribute value into text, used by all three plain fields. Repeating a type check inside each try block would triple the same rules and invite them to drift apart. The long name is the least likely of the three to be numeric, but a device known only by a model number is conceivable, and one rule for the three plain fields is easier to explain than an exception for one of them.

The shortest solution would be to replace the casts with val.ToString() or a bare Convert.ToString, but that accepts too much. An array would be stored as its type name, a boolean as "True", and a DBNull as an empty string, each of which looks like a real value to whoever reads the field later. The helper therefore switches on Convert.GetTypeCode and lists the eight integer types explicitly. Everything else ends in an InvalidCastException, the same exception type the cast raises now, so the surrounding catch blocks keep doing their job without modification.

Fractional numbers deserve a deliberate decision, because a version is the one field where a double might turn up. As a double, 1.10 and 1.1 are the same number, so the text "1.1" could name the wrong version. A wrong version is worse than a missing one. The default branch rejects doubles, floats and decimals, which leaves _version unset for them just as the cast does today, and I put a comment there so that nobody extends the list without thinking about it.

Null needs care as well. Casting null to string is legal, so at present a null attribute value is assigned and the field becomes null. Convert.GetTypeCode reports null as TypeCode.Empty, and I let that case share the branch with TypeCode.String, where the cast returns null again. Throwing there instead would leave an earlier field value standing, which would be a quiet difference nobody has asked for.

For the integers I pass CultureInfo.InvariantCulture to Convert.ToString. No group separators appear in either case, but the negative sign can depend on the culture, and an identifier should not vary with the regional settings of the machine. A negative input such as the short -1 is written as "-1"; I do not reinterpret it as unsigned, since the value alone does not tell me that this was meant. I also choose decimal over hexadecimal because it is the plain reading of a number. Whether code that compares _deviceId elsewhere expects another notation still has to be checked.

The attributes that go through the parameter codec stay as they are. The header describes them as ids for the device name, the tag and the state, and a bare number is probably not a meaningful id for that lookup. The constructor is untouched too, so HKAdapter1, which creates the class with new HKAdapterDeviceInfo1(parameterCodec), needs no adjustment. The header comment and the remark that the device type is stored as-is both have to change, because numbers are now converted on the way.

A test should feed a fake IDD whose attributes come back as chosen objects. It should pin that an int 4711 gives "4711" in each of the three fields, that a string with leading zeros or blanks arrives unchanged, and that null is still assigned as null. It should also check that a double 1.1 or a boolean leaves just its own field at its previous value while the neighbouring fields still load. Running the negative case under a culture with an unusual minus sign would cover the invariant formatting.

@@ -3,10 +3,11 @@
  * ddData.GetDDInfo(). Each attribute is read in its own try block that swallows exceptions. A
  * missing or mistyped attribute therefore leaves only its own field unchanged while the others
  * still load. Device name, tag and state ids pass through the parameter codec; long name, version
- * and device type are stored as plain strings; the short name is copied from the compound device
- * id.
+ * and device type are stored as plain strings, and a whole number delivered for one of these three
+ * is stored as its decimal text; the short name is copied from the compound device id.
  */
 using System;
+using System.Globalization;
 
 using TofDdInterop;
 
@@ -63,7 +64,7 @@
                 try
                 {
                     ddFacet.GetAttribute(AttribType.DD_DEVNAME_LONG, out val);
-                    ddData._longName = (string)val;
+                    ddData._longName = AttributeToText(val);
                 }
                 catch (Exception)
                 {
@@ -74,7 +75,8 @@
                 try
                 {
                     ddFacet.GetAttribute(AttribType.DD_DEVVERSION, out val);
-                    ddData._version = (string)val;
+                    // A fractional number is refused, and only _version is left unset.
+                    ddData._version = AttributeToText(val);
                 }
                 catch (Exception)
                 {
@@ -111,8 +113,9 @@
                 try
                 {
                     ddFacet.GetAttribute(AttribType.DD_DEVTYPE, out val);
-                    // The device type attribute is stored as-is in _deviceId.
-                    ddData._deviceId = (string)val;
+                    // A string device type is stored as-is in _deviceId, a numeric one as its
+                    // decimal text.
+                    ddData._deviceId = AttributeToText(val);
                 }
                 catch (Exception)
                 {
@@ -128,5 +131,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the text of an attribute value that is stored without the parameter codec.
+        /// Strings and null are returned unchanged, whole numbers as culture independent decimal
+        /// text.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is neither null, a string nor a whole number.
+        /// </exception>
+        private static string AttributeToText(object val)
+        {
+            switch (Convert.GetTypeCode(val))
+            {
+                // Empty is the type code of null.
+                case TypeCode.Empty:
+                case TypeCode.String:
+                    return (string)val;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToString(val, CultureInfo.InvariantCulture);
+
+                default:
+                    // Fractional numbers are refused on purpose: as a double, version 1.10 cannot
+                    // be told from version 1.1.
+                    throw new InvalidCastException(
+                        "Attribute value of type " + val.GetType().Name + " has no plain text form.");
+            }
+        }
     }
 }
